The OBS setup tests leave several parts of the setup behaviour unchecked. The 720 height is passed on every call but never read back. The overlay's state endpoint is fetched only once, so nothing shows that it follows later changes. Every call uses the same source name, so nothing shows that two differently named sources stay separate, or that an update touches only the source it names. After a password-protected setup succeeds, a repeat run is never tried. The tests should cover these cases, because they are what a streamer relies on when re-running setup.

The first test creates a browser source, updates it with an oversized width, and then fetches the overlay page, its state and a missing path. Along the way it checks the source kind, the URL and the width, but never the height. The `Options` helper always passes `Height = 720`. If setup stopped writing the height, or wrote the width into it by mistake, both tests would still pass. I want a height assertion after the create and another after the update. On the update the width goes from 1280 to 100000 and is stored as 7680, while the height passed is still 720. So `JsonUtil.GetInt(settings, "height")` should read 720 both times, read the same way the width already is.

The state check has a similar blind spot. The server is built with `() => state`, and the lambda captures the local variable `state`. Today the test fetches `/state` once and compares it to the initial string. That passes just as well if the server calls the delegate once at construction and caches the result. Yet the whole point of the overlay is that a change in transmit status appears on the next poll. Reassigning `state` to a copy with `"transmitting":false` and fetching again pins this down. Under a caching server, the second fetch would return the `true` string. With live reads, it returns the new string.

The helper itself is the main obstacle to the remaining gaps, because it fixes the source name. I give it an optional trailing parameter, `sourceName`, that defaults to `"CynoVik Overlay"`. Every existing call keeps its meaning without change. The doc comment says only the URL, width and password vary and the name stays fixed, which would become false. I reword it so the name varies only when a test asks for it.

With a second name available, a new test creates two sources against one stand-in. It then updates the first by name and checks that the count stays at two. The first source should carry the new URL and width, and the second should keep its original URL, kind and width. This guards against an update that matches any browser source instead of the named one, or that overwrites every input.

To avoid hard-coded addresses, the new test uses overlay servers on port 0, like the first test does, and takes their `Url` values. The setup call probably never contacts the browser URL, since the password test passes a URL with nothing listening. Still, using real served URLs keeps the test honest if that ever changes.

Counting inputs needs care. `obs.Inputs` is indexed by name and works with `Assert.Single` and `Assert.Empty`, so it is enumerable. It is probably a dictionary, but I do not want to depend on a `Count` property. Adding `using System.Linq;` and calling `Count()` works for any enumerable, so that import is one of the changes.

The password test currently stops after the first successful create. A streamer who re-runs setup against the same protected server should get an update, not a second input, and not a fresh password prompt. So I extend it with a second call using `"hunter2"`. That call should return a message starting with `"Updated"` and leave exactly one input. This reuses the existing literal URL so that no new address appears.

For the create messages of the new test, I assert the `'CynoVik Overlay'` text exactly as the first test does. For the second name I check the prefix `"Created OBS browser source 'CynoVik Overlay 2'"`. That follows the message format the first test already pins, with the name quoted. For updates I keep the `StartsWith("Updated OBS browser source")` style the file already uses, because the full update message is never asserted anywhere.

Nothing existing is loosened. Every current assertion stays in place, and the additions only sharpen what was already exercised. The edge cases covered are the capped width alongside an untouched height, a state change after the first fetch, two names in one scene, and a repeat run behind a password. Clamping at the low end of the width range is unclear from these lines, so I leave it alone rather than guess a minimum.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using CynoVik.Client;
 using Xunit;
@@ -21,12 +22,12 @@
         }
 
         /// <summary>
-        /// Only the browser URL, width and password vary between calls; the source name and the 720
-        /// height stay fixed.
+        /// Only the browser URL, width and password vary between calls, plus the source name when a
+        /// test needs a second source; the 720 height stays fixed.
         /// </summary>
-        private static ObsWebSocketSetupOptions Options(ObsWebSocketStandIn obs, string browserUrl, int width, string password)
+        private static ObsWebSocketSetupOptions Options(ObsWebSocketStandIn obs, string browserUrl, int width, string password, string sourceName = "CynoVik Overlay")
         {
-            return new ObsWebSocketSetupOptions { WebSocketUrl = obs.Url, BrowserUrl = browserUrl, SourceName = "CynoVik Overlay", Width = width, Height = 720, Password = password };
+            return new ObsWebSocketSetupOptions { WebSocketUrl = obs.Url, BrowserUrl = browserUrl, SourceName = sourceName, Width = width, Height = 720, Password = password };
         }
 
         [Fact]
@@ -43,18 +44,25 @@
                 Assert.Equal("browser_source", input.Kind);
                 Assert.Equal(page.Url, input.Settings["url"]);
                 Assert.Equal(1280, JsonUtil.GetInt(input.Settings, "width"));
+                Assert.Equal(720, JsonUtil.GetInt(input.Settings, "height"));
 
                 // The name already exists, so the input is updated rather than duplicated, and a
                 // width of 100000 is stored as 7680.
                 Assert.StartsWith("Updated OBS browser source", ObsWebSocketSetup.Setup(Options(obs, page.Url, 100000, "")));
                 Assert.Single(obs.Inputs);
                 Assert.Equal(7680, JsonUtil.GetInt(obs.Inputs["CynoVik Overlay"].Settings, "width"));
+                // Capping the width leaves the height as passed.
+                Assert.Equal(720, JsonUtil.GetInt(obs.Inputs["CynoVik Overlay"].Settings, "height"));
 
                 using (var web = new WebClient())
                 {
                     // The page's script fetches the relative path 'overlay/state', which resolves
                     // to the /state endpoint checked next.
                     Assert.Contains("fetch('overlay/state'", web.DownloadString(page.Url));
+                    Assert.Equal(state, web.DownloadString(page.Url + "/state"));
+                    // The state is read again on every request, so a change shows up on the next
+                    // fetch rather than the first answer being kept.
+                    state = "{\"transmitting\":false,\"transmitChannel\":\"Command\",\"tag\":\"CYNOVIK\"}";
                     Assert.Equal(state, web.DownloadString(page.Url + "/state"));
                     // WebClient raises WebException for the 404, and its Response carries the
                     // status code.
@@ -77,6 +85,35 @@
                 Assert.Equal("OBS WebSocket closed.", refused.Message);
                 Assert.Empty(obs.Inputs);
                 Assert.StartsWith("Created", ObsWebSocketSetup.Setup(Options(obs, "http://127.0.0.1:8799/overlay", 1920, "hunter2")));
+                // Running setup again with the right password updates the same input.
+                Assert.StartsWith("Updated", ObsWebSocketSetup.Setup(Options(obs, "http://127.0.0.1:8799/overlay", 1920, "hunter2")));
+                Assert.Single(obs.Inputs);
+            }
+        }
+
+        [Fact]
+        public void SetupKeepsDifferentlyNamedSourcesApartAndUpdatesOnlyTheNamedOne()
+        {
+            using (var firstPage = new StreamerOverlayServer(0, () => "{}"))
+            using (var secondPage = new StreamerOverlayServer(0, () => "{}"))
+            using (var obs = new ObsWebSocketStandIn(null))
+            {
+                Assert.Equal("Created OBS browser source 'CynoVik Overlay' in scene 'Scene'.", ObsWebSocketSetup.Setup(Options(obs, firstPage.Url, 1280, "")));
+                Assert.StartsWith("Created OBS browser source 'CynoVik Overlay 2'", ObsWebSocketSetup.Setup(Options(obs, secondPage.Url, 1920, "", "CynoVik Overlay 2")));
+                Assert.Equal(2, obs.Inputs.Count());
+
+                // Updating the first source by name points it at the second page with a new width
+                // and leaves the other source as it was.
+                Assert.StartsWith("Updated OBS browser source", ObsWebSocketSetup.Setup(Options(obs, secondPage.Url, 640, "")));
+                Assert.Equal(2, obs.Inputs.Count());
+                ObsInput first = obs.Inputs["CynoVik Overlay"];
+                Assert.Equal(secondPage.Url, first.Settings["url"]);
+                Assert.Equal(640, JsonUtil.GetInt(first.Settings, "width"));
+                ObsInput second = obs.Inputs["CynoVik Overlay 2"];
+                Assert.Equal("browser_source", second.Kind);
+                Assert.Equal(secondPage.Url, second.Settings["url"]);
+                Assert.Equal(1920, JsonUtil.GetInt(second.Settings, "width"));
+                Assert.Equal(720, JsonUtil.GetInt(second.Settings, "height"));
             }
         }
     }
